The consumables tab of the tackle box rebuilds its whole bait card list on every equipment update, including updates that have nothing to do with bait, such as equipping a rod or upgrading a reel. Each of those updates sends every bait card back to the pool and lays the list out again, even though nothing on the bait list changed. The bait list should only be rebuilt when the update actually concerns bait, or when the set of bait items has changed. The booster list should keep rebuilding on every booster update, as it does now.

Today `OnEquipmentUpdated` ignores its `EquipmentVO` argument and calls `FillBaitList` unconditionally. `FillBaitList` returns every child of `BaitList` to the pool through `ClearBaitList`, asks `equipmentService.GetEquipmentList(EquipmentTypeEnum.BAIT)` for the current bait, and hands out a fresh `ConsumableCard` for each entry. The equipment signal is shared by every equipment type, so a rod or reel change, or a loadout change while this tab is open, tears down and rebuilds all the bait cards. At best that is wasted pooling work. It also resets any state a card holds, and it relayouts a list the player may be scrolling.

The booster side does not have this problem, because `BoosterUpdatedSignal` only carries boosters. For that list, a full rebuild on its own signal is what the screen wants, so I leave `OnBoosterUpdated` alone.

To decide whether an equipment update matters, I only use what the file already relies on: the bait list from the service and the argument passed by the signal. I do not know for certain which fields `EquipmentVO` exposes, so I won't read a type field off it. Instead I keep the bait items the cards were last built from in a private list that `FillBaitList` fills and `ClearBaitList` empties.

An update is relevant in any of these cases. The updated item is among the shown bait, which covers a bait that was used up and removed from the service's list. The updated item is in the fresh bait list, which covers a newly bought bait or a changed count. The fresh list and the shown list differ in length, which covers any add or remove that arrives with an unrelated argument. A null argument is also treated as relevant, because a signal fired with nothing in hand most likely means "something changed" and should not be silently dropped.

The membership checks use `List.Contains`, so they rely on the default equality of `EquipmentVO`. That is either reference equality or whatever the VO overrides it with. It is probably the same instance the service keeps, but the length check is there as a fallback, so adds and removes are still caught if the instances differ. One limitation stays: if the service sends a copy of a bait VO whose count changed, and the VO has no value equality, the update is missed. That is a trade I accept over rebuilding on every rod change.

Here are two examples, with the shown bait as wormA and wormB and the service returning the same two. Equipping a rod fires the signal with the rod. Today both bait cards go back to the pool and two new ones are drawn. With the new check, the rod is in neither list, and both lists have 2 entries, so nothing happens. Now suppose wormA runs out and the service drops it. The signal carries wormA, which is in the shown list, so the list is refilled to a single card, exactly as today. Buying a new bait makes the service list contain it, so that also refills.

`FillBaitList` stays the single place that builds cards. It still clears first, so repeated refills never stack duplicate cards. `EnableView` still fills both lists unconditionally, so the shown list is always in sync when the signal starts being listened to. The header comment currently says each list is rebuilt in full whenever its own update signal fires. I need to reword it so the bait half says the rebuild happens only for bait-related updates.

A test should open the screen with two bait items and fire the equipment signal with a non-bait item, then check that the bait cards are still the same instances. It should then fire the signal with a shown bait after the service has removed it, and with a null argument, and check in both cases that the list is rebuilt to match the service. Opening the screen itself, as the collection test does, behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the consumables tab of the tackle box as two card lists, bait equipment and boosters,
- * built from pooled cards. Both lists fill on enable, and each is rebuilt in full when its own
- * update signal fires, so one changed item redraws the whole list. Back returns to the tackle box
- * screen when no fullscreen popup is open.
+ * built from pooled cards. Both lists fill on enable. The booster list is rebuilt in full on every
+ * booster update; the bait list is rebuilt in full only when an equipment update concerns bait, so
+ * changes to rods, reels and other equipment leave the bait cards alone. Back returns to the
+ * tackle box screen when no fullscreen popup is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,8 @@
 		private BoosterUpdatedSignal boosterUpdatedSignal;
 		[Inject]
 		private TrackingService trackingService;
+
+		private readonly List<EquipmentVO> shownBait = new List<EquipmentVO>();
 
 		private void Awake()
 		{
@@ -72,7 +75,29 @@
 
 		private void OnEquipmentUpdated(EquipmentVO equipmentVO)
 		{
-			this.FillBaitList();
+			List<EquipmentVO> baitList = this.equipmentService.GetEquipmentList(EquipmentTypeEnum.BAIT);
+
+			// The equipment signal fires for every equipment type; only rebuild the bait cards
+			// when the update touches bait or the set of bait items has changed.
+			if (this.AffectsBaitList(equipmentVO, baitList))
+			{
+				this.FillBaitList();
+			}
+		}
+
+		private bool AffectsBaitList(EquipmentVO equipmentVO, List<EquipmentVO> baitList)
+		{
+			if (equipmentVO == null)
+			{
+				return true;
+			}
+
+			if (baitList.Count != this.shownBait.Count)
+			{
+				return true;
+			}
+
+			return this.shownBait.Contains(equipmentVO) || baitList.Contains(equipmentVO);
 		}
 
 		private void FillBaitList()
@@ -91,6 +116,8 @@
 				ConsumableCardView view = go.GetComponent<ConsumableCardView>();
 				view.SetProperties(vo);
 			}
+
+			this.shownBait.AddRange(baitList);
 		}
 
 		private void OnBoosterUpdated(BoosterVO boosterVO)
@@ -122,6 +149,7 @@
 		private void ClearBaitList()
 		{
 			this.objectPool.ReturnAllPooledClildren(BaitList);
+			this.shownBait.Clear();
 		}
 
 		private void OnGetMoreBaitButton()
